When a cashier scans a code into the item field, the receipt wrapper tries it as an article and then as a discount card, and answers true in both cases. The calling screen cannot tell whether a new line was sold or only a card was attached, so it cannot reliably choose what to show or refresh. Callers should be able to ask, after any add that takes a text code, whether that code was accepted as an article, as a discount card, or not at all. Existing return values, messages and method signatures must stay as they are.

AddReceiptItem(string) hides a useful fact. It tries the code as an article, and if that does not succeed cleanly it tries the same code as a discount card. Both routes end in true. The comment just before the final return says so outright: true at that point means a discount card, not an article. The method knows which of the two happened, and the caller gets a bare boolean.

The two outcomes ask for different reactions. After an article, a screen wants to show the new line; after a card, it wants to show that a discount applies. A caller could probably guess by comparing the receipt before and after, but that is indirect and repeats work the wrapper has already done. The message text is no help either, because a successful card load follows an article attempt that may have left its own text behind.

I considered changing the return type to something with three values, but that breaks every caller that tests the result as a boolean. An overload with an out parameter would work, yet it adds another signature to an already crowded family of AddReceiptItem overloads. The class already has a habit for this kind of secondary information: LastMessageType and LastMessage are read after a call. A readable property beside them, LastCodeType, follows that habit and leaves all signatures alone.

The value is a small enum, AcceptedCodeType, with None, Article and DiscountCard. None comes first so that it is the default, just as None opens ActionMessageType. That means a fresh wrapper reports None with no constructor change. An enum also reads better than a flag such as "was a card", which would leave a rejected code looking the same as an article.

Each method that takes a code resets the property to None right after CheckCreated and before calling the domain, and sets another value only on its success path. The order matters: if the domain call throws or rejects the code, the caller sees None and not the answer from the previous scan. If CheckCreated itself throws, the earlier value stays, because no code was tried. The reset sits beside the clearing of domainMessageFlag, which has the same purpose.

Take a code that the domain accepts as an article. Today AddReceiptItem returns true, and so it does afterwards, but LastCodeType then reads Article. Now take a card number that fails as an article and loads cleanly as a card. Today the result is also true, indistinguishable from the first case; afterwards it is still true and LastCodeType reads DiscountCard. If a third code matches neither, the result is false as before and LastCodeType goes back to None, even though the previous scan left DiscountCard there.

On the card route, the value must be set only when result is true, because the final return is also reached when the card load fails silently and the generic unknown-error text has just been stored. So the assignment needs its own condition and cannot simply sit before the return. On the article route no further check is needed: the existing condition already requires a true result and no domain message.

AddReceiptItemNotDiscount and AddDiscountCard can each succeed in only one way, so strictly their callers need no hint. I still want them to maintain the property. Otherwise a screen that mixes these calls with AddReceiptItem would read a stale answer, for example Article left over from a scan made just before a card was loaded. Adds by pack id are different: no text code is being interpreted, so they leave the property alone, and its summary should say so.

AddDiscountCard is virtual, so an override could bypass the assignment. I give the property a protected setter for that reason, as the class already does for other values, so a subclass can keep it truthful. SimpleReceipt and SimpleRestaurantReceipt both derive from this class and will get the property by inheritance. I know of nothing in them that clashes with the new names, though a build of the whole solution still has to confirm that.

A test should pin down None on a new wrapper, Article after an article code, and DiscountCard after a card number given to AddReceiptItem. It should also check that a rejected code following an accepted one brings back None, including the case where the card load returns false without raising a message. The same checks on AddReceiptItemNotDiscount and AddDiscountCard cover the direct routes. Finally, the boolean results and LastMessage should be asserted alongside, since the point is to add information without altering what callers already receive.

@@ -43,6 +43,25 @@
 		}
 
 		/// <summary>
+		/// What a code given as text was accepted as; LastCodeType reports it after each add that
+		/// takes such a code.
+		/// </summary>
+		public enum AcceptedCodeType {
+			/// <summary>
+			/// No code has been tried yet, or the last one was rejected.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The code was accepted as an article.
+			/// </summary>
+			Article,
+			/// <summary>
+			/// The code was accepted as a discount card.
+			/// </summary>
+			DiscountCard
+		}
+
+		/// <summary>
 		/// Runs no Init and no connection refresh, so the shared holders, device manager and
 		/// receipt data holder are left as they are.
 		/// </summary>
@@ -364,9 +383,11 @@
 		public virtual bool AddDiscountCard(string code) {
 			CheckCreated();
 			domainMessageFlag = false;
+			LastCodeType = AcceptedCodeType.None;
 			bool result = Receipt.LoadDiscountCard(
 				code, default(QuaneRen.MP2003.CashDesk.Globals.CashProfile.Device), false);
 			if ( result && !domainMessageFlag ) {
+				LastCodeType = AcceptedCodeType.DiscountCard;
 				return true;
 			} else if ( domainMessageFlag ) {
 				return false;
@@ -382,14 +403,19 @@
 		/// <summary>
 		/// Tries the code first as an article; when that fails or raises a message, it tries the
 		/// same code as a discount card, so a card number scanned into the item field still works.
+		/// Both outcomes return true; LastCodeType tells which of them happened.
 		/// </summary>
 		public bool AddReceiptItem(string code) {
 			CheckCreated();
 			domainMessageFlag = false;
+			// Reset before the domain call, so a rejected code does not leave the answer of the
+			// previous one behind.
+			LastCodeType = AcceptedCodeType.None;
 			bool result = Receipt.AddReceiptItem(code,
 				default(QuaneRen.MP2003.CashDesk.Globals.CashProfile.Device), null, false, true);
 
 			if ( result && !domainMessageFlag ) {
+				LastCodeType = AcceptedCodeType.Article;
 				return true;
 			}
 
@@ -410,6 +436,9 @@
 				message = CultureStrings.ErrUnknownErr;
 			}
 			// True here means the code was accepted as a discount card, not as an article.
+			if ( result ) {
+				LastCodeType = AcceptedCodeType.DiscountCard;
+			}
 			return result;
 		}
 
@@ -425,10 +454,12 @@
 		public bool AddReceiptItemNotDiscount(string code) {
 			CheckCreated();
 			domainMessageFlag = false;
+			LastCodeType = AcceptedCodeType.None;
 			bool result = Receipt.AddReceiptItem(code,
 				default(QuaneRen.MP2003.CashDesk.Globals.CashProfile.Device), null, false, true);
 
 			if ( result && !domainMessageFlag ) {
+				LastCodeType = AcceptedCodeType.Article;
 				return true;
 			} else {
 				StringBuilder messageBuilder = new StringBuilder(message);
@@ -590,6 +621,14 @@
 		public ActionMessageType LastMessageType {
 			get { return messageType; }
 		}
+
+		/// <summary>
+		/// Tells what the last code passed to AddReceiptItem(string), AddReceiptItemNotDiscount or
+		/// AddDiscountCard was accepted as, and None when it was rejected or no code has been tried.
+		/// Adds by pack id do not touch it. The setter is for subclasses that override
+		/// AddDiscountCard without calling the base method.
+		/// </summary>
+		public AcceptedCodeType LastCodeType { get; protected set; }
 
 		public string LastMessage {
 			get { return message; }
